The share-progress bar mishandles some counts and gives no sense of progress. A player with more than five shares sees an almost empty bar, because any count outside the known range falls back to the lowest fill. Counts past the last milestone should show a full bar.

The bar also snaps straight to its value every time it opens. After a new share, the player should see it grow from where it stood last time to the new level, once the panel has popped in. Closing the panel mid-animation should stop that animation cleanly.

Today `ShowContent` maps the share count to a fill fraction with a six-case switch. Before the switch it sets `Img_process.fillAmount` to 0.05f, and the switch has no default branch. Counts 0 through 5 get 0.05, 0.183, 0.405, 0.612, 0.834 and 1. The existing comment notes the catch: any count that is negative or above five keeps 0.05.

The negative case is harmless. The "above five" case is a real defect. Share counts only go up, so a player who keeps sharing past the fifth milestone ends up with a bar that looks like they have barely started. For example, a count of 3 gives 0.612, which is correct, but a count of 7 gives 0.05. That is the opposite of what the player has earned.

The second weakness is presentation. The whole point of this panel is to show progress toward a reward, yet the fill is written in one assignment. Reopening after a new share looks the same as opening it for the first time. The background already pops in with a DOTween scale tween, `Tr_bg.DOScale(1, 0.3f)`, so the file is already built around DOTween. Animating the fill is the natural next step.

For the mapping, I want a data table instead of the switch. I will use a static readonly float array holding the same six stops in the same order, plus a small static helper that clamps the index. A count at or below zero returns the first stop. A count at or past the array length returns the last stop. Everything else indexes directly. This keeps every existing value for 0 through 5 and for negatives. The only thing that changes is the "above five" case, which the task asks for: 7 now maps to 1 instead of 0.05.

I considered simply adding a `default:` case to the switch. That would fix the clamp, but the animation needs the fill for two different counts, the previous one and the current one. A helper that takes a count is the cleaner shape for that. A table also makes the milestone list one line to edit.

For the animation, the panel needs to remember which count it showed last. I will keep that in a static int that starts at -1, meaning "never shown this session." Making it static rather than an instance field is deliberate. Panels like this are probably destroyed and recreated, or pooled, between openings, and an instance field would reset to its default each time and never animate. The snapshot in `shareCount` is still taken by `RequestShow` before `ShowContent` runs, so that ordering comment stays true.

The decision in `ShowContent` works like this. I compute `targetFill` from `shareCount`. If nothing has been shown yet, or the previous fill is already at or above the target, I assign `targetFill` directly. Comparing fills rather than counts matters at the top end. Going from 6 to 7 shares maps both to 1, and tweening from 1 to 1 would be pointless. The same comparison also covers a count that drops, for example after a data reset, by snapping down instead of animating backwards.

Otherwise, I set the bar to the previous fill and start `Img_process.DOFillAmount(targetFill, FillDuration)`. It is delayed by the same duration as the pop tween, so the bar grows only after the background has reached full size. It uses an OutQuad ease, and on completion it clears the stored tweener. After either branch I record `shareCount` as the last shown count, then `RefreshBtn` runs as before.

Here is a concrete run. Opening with 2 shares, then opening again with 3, gives 0.405 the first time, set directly. The second time the bar starts at 0.405 and, after 0.3 s, grows to 0.612 over 0.5 s. Under the present code the second opening simply shows 0.612 immediately.

The pop duration 0.3f is currently a literal in the `DOScale` call. I am pulling it into a constant, because the fill delay has to match it. Two literals that must agree should not be able to drift apart. The scale tween's behaviour is otherwise the same: start from zero scale, go to 1 with `Ease.OutExpo`. I am updating its comment to refer to the constant.

Tween lifetime needs care. If the player closes the panel during the 0.8 s window, the fill tween would keep driving an image on a closed panel. If the panel is destroyed, DOTween would warn about a missing target. So I keep the running tweener in a field and add a stop method that kills it without completing and nulls the field. I call it in `ShowContent` before the fill is set, in case a previous animation is still pending, and before each `Close(false)` in `BtnClick`. The share path still dispatches "RandomMainBtn" before closing, so event order is unchanged. Killing without completion leaves a partial fill on the closed panel, which is fine, because the next `ShowContent` sets the fill again from scratch. The completion callback only nulls the field, so there is no state left dangling either way. The header comment also has to change: it currently says the count maps to a fixed fraction, and it should now mention the clamp, the grow animation and the stop on close.

The new calls all come from what the file already uses. `DOFillAmount` is DOTween's UI shortcut on `Image` in the `DG.Tweening` namespace, which is already imported, and `Tweener`, `SetDelay`, `SetEase` and `OnComplete` live there too. No new import is needed. Public fields and the public methods `ShowContent`, `RequestShow` and `BtnClick` keep their names and signatures, so opening the panel from tests still works exactly as before.

A test should pin down the mapping first. Counts 0 through 5 must give the same six fractions as today. A negative count must give 0.05, and 6 or more must give 1. It should then check that a first showing sets the fill immediately and that a lower or equal count later also sets it immediately. It should also check that the stored tweener is null after a close button press. Because the last shown count is static, such tests need to reset it between cases, probably via reflection, or they will leak state into each other.

@@ -1,9 +1,11 @@
 /*
  * Shows a share-progress panel. RequestShow opens the panel, copies the player's share count from
  * user data and calls ShowContent. ShowContent pops the background in with a scale tween, maps the
- * count to a fixed fill fraction on the progress image and sets the button label from localized
- * text 70010. Pressing the share button dispatches the "RandomMainBtn" event and closes the panel.
- * The close and backdrop buttons only close it.
+ * count to a fixed fill fraction on the progress image (counts past the last milestone show a full
+ * bar) and sets the button label from localized text 70010. When the count has grown since the bar
+ * was last shown, the bar grows from the earlier fill once the background has popped in, instead of
+ * jumping. Pressing the share button dispatches the "RandomMainBtn" event and closes the panel.
+ * The close and backdrop buttons only close it. Closing stops any running fill animation.
  */
 using SoulEngine;
 using SoulEngine.UI;
@@ -44,6 +46,26 @@
         /// Snapshot of the share count, taken in RequestShow just before ShowContent reads it.
         /// </summary>
         int shareCount;
+
+        /// <summary>
+        /// Fill fraction of the progress image for share counts 0, 1, 2 and so on. Counts past the
+        /// end use the last entry.
+        /// </summary>
+        static readonly float[] FillStops = { 0.05f, 0.183f, 0.405f, 0.612f, 0.834f, 1f };
+
+        /// <summary>
+        /// Share count the bar showed the last time the panel opened, or -1 before the first showing.
+        /// Static so it survives the panel being created again.
+        /// </summary>
+        static int lastShownShareCount = -1;
+
+        const float PopDuration = 0.3f;
+        const float FillDuration = 0.5f;
+
+        /// <summary>
+        /// The running fill animation, or null when none is running.
+        /// </summary>
+        Tweener fillTween;
         public override void Show()
         {
             base.Show();
@@ -51,22 +73,29 @@
 
         public void ShowContent()
         {
-            // Starting from zero scale lets the tween grow the panel to full size over 0.3 s.
+            // Starting from zero scale lets the tween grow the panel to full size over PopDuration.
             Tr_bg.localScale = new Vector3(0, 0, 0);
-            Tr_bg.DOScale(1, 0.3f).SetEase(Ease.OutExpo);
-            // This default stays for counts outside 0–5 (negative or above five) because the
-            // switch has no default case. Example: a count of 3 gives a fill of 0.612.
-            Img_process.fillAmount = 0.05f;
+            Tr_bg.DOScale(1, PopDuration).SetEase(Ease.OutExpo);
 
-            switch (shareCount)
+            // Counts are clamped to the table. Example: a count of 3 gives 0.612, a count of 7 gives 1.
+            float targetFill = GetFillForCount(shareCount);
+            StopFillTween();
+
+            if (lastShownShareCount < 0 || GetFillForCount(lastShownShareCount) >= targetFill)
             {
-                case 0: Img_process.fillAmount = 0.05f; break;
-                case 1: Img_process.fillAmount = 0.183f; break;
-                case 2: Img_process.fillAmount = 0.405f; break;
-                case 3: Img_process.fillAmount = 0.612f; break;
-                case 4: Img_process.fillAmount = 0.834f; break;
-                case 5: Img_process.fillAmount = 1f; break;
+                // First showing, or nothing gained since last time: set the fill directly.
+                Img_process.fillAmount = targetFill;
             }
+            else
+            {
+                // Start where the bar stood last time and grow once the background has popped in.
+                Img_process.fillAmount = GetFillForCount(lastShownShareCount);
+                fillTween = Img_process.DOFillAmount(targetFill, FillDuration)
+                    .SetDelay(PopDuration)
+                    .SetEase(Ease.OutQuad)
+                    .OnComplete(() => fillTween = null);
+            }
+            lastShownShareCount = shareCount;
             RefreshBtn();
         }
         protected override void Update()
@@ -94,6 +123,7 @@
             // only the base handling.
             if (btn.name == "Btn_Close" || btn.name == "Btn_Bg0")
             {
+                StopFillTween();
                 Close(false);
             }
 
@@ -101,6 +131,7 @@
             {
                 // The event is dispatched before the panel closes.
                 EventControl.Dispatch(this, "RandomMainBtn");
+                StopFillTween();
                 Close(false);
             }
         }
@@ -109,5 +140,27 @@
         {
         }
 
+        static float GetFillForCount(int count)
+        {
+            if (count <= 0)
+            {
+                return FillStops[0];
+            }
+            if (count >= FillStops.Length)
+            {
+                return FillStops[FillStops.Length - 1];
+            }
+            return FillStops[count];
+        }
+
+        void StopFillTween()
+        {
+            if (fillTween != null)
+            {
+                fillTween.Kill();
+                fillTween = null;
+            }
+        }
+
     }
 }
